The configuration records every change for undo, but the history is only ever added to. It grows without bound for as long as a configuration stays open. Nothing outside the class can ask whether there is anything to undo, clear the history, or take the latest entry back off it. Anything recorded while a configuration is being created or loaded is kept too, along with whatever was recorded before the file was closed.

Wanted:
- The history has a depth limit the application can set, and the oldest entries fall away once it is reached.
- The history can be queried and cleared.
- Listeners are told when it changes.
- Each freshly created, opened or closed configuration starts with an empty history.

Today `ConfigManager` keeps a private `Stack<UndoStackItem>` called `_undoStack`. The only code that touches it is `AddSimpleEntryToUndoStack`, which pushes a new `UndoStackItem` built from the object id, object type, old data, new data and operation. Nothing ever reads, pops or clears it. Because of that, the stack has three problems:
- It grows with every recorded change for the whole life of the configuration.
- It holds references to the old and new data objects the whole time, which keeps them alive.
- It is invisible to the rest of the program.

The model already records entries; removing a control, for example, calls `AddSimpleEntryToUndoStack`. So the recording half exists, and the consuming half has nothing to hold on to.

The need is a small, self-contained undo-history feature on the hub class. It should:
- bound the history;
- report how many entries it holds and whether undo is possible;
- let the latest entry be taken back off;
- let the whole history be cleared;
- raise an event when any of that changes.

Applying an undo entry to the model is a separate job that belongs to whoever interprets `UndoStackItem`. I leave it out. The hub only owns the list.

A bound is the main design decision. `Stack<T>` can only drop its newest element. A depth limit needs to discard the oldest one, so the stack is the wrong container. I switch the field to a `LinkedList<UndoStackItem>`:
- the newest entry goes at the front with `AddFirst`;
- the oldest falls off the back with `RemoveLast`.

Both are constant-time operations, so trimming costs nothing noticeable. I considered keeping the `Stack` and rebuilding it through an array whenever it overflows. That copies the whole history on every record once the limit is reached, which is wasteful for what should be a cheap call. A queue has the opposite problem: it can drop the oldest entry but cannot hand back the newest. The linked list does both, and the field is private, so nothing outside the class depends on its type.

The limit is a public `UndoLimit` property with a default from a new constant of 100.
- A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. This matches the argument checks the class already makes with `IOException` and `FileNotFoundException` in `New` and `Open`.
- Zero is allowed and means "keep no history". `AddSimpleEntryToUndoStack` returns immediately in that case instead of adding an entry and trimming it straight away. That way no pointless change event fires.
- Lowering the limit on a longer history trims it at once and raises the event only if something was actually dropped. The private `trimUndoHistory` helper reports whether it removed anything.

For reading the history, I add `UndoCount` and `CanUndo`. `CanUndo` is what a view model needs to enable or disable an undo command.

For taking entries back, I add an internal `TryTakeLastUndoEntry(out UndoStackItem item)`. It returns false and `default(UndoStackItem)` when the history is empty. I chose the out-parameter form over returning null because I cannot be sure here whether `UndoStackItem` is a class. The out form works either way. I keep it internal, like `AddSimpleEntryToUndoStack`, because entries are a model-level concern.

`ClearUndoHistory` is public. The view layer may reasonably want to drop the history after a compile or a save. It only raises the event when there was something to clear.

The event is a plain `EventHandler UndoHistoryChanged` in a new Events region. It goes through a private `onUndoHistoryChanged` that copies the delegate to a local before invoking it. It fires after:
- every recorded entry;
- every taken entry;
- a clear that removed something;
- a limit change that trimmed something.

Listeners can therefore re-read `CanUndo` and `UndoCount` without polling. `System` is already imported, so `EventHandler`, `EventArgs` and `ArgumentOutOfRangeException` need no new using. `LinkedList<T>` lives in `System.Collections.Generic`, which is imported too.

The creation and loading paths need attention. `New` calls `addDeviceControls(true)` on the host and then loads the web, preset and link managers. `Open` builds each device through `DeviceFactory`, then calls `loadProcessing`, `loadWeb` and the two manager loads. Some of that work probably goes through code that records undo entries. If it does, the user's very first undo would try to reverse part of the file load. So both factories call `ClearUndoHistory` right before returning the manager, which guarantees an empty history regardless of what the loaders did. No listener can be subscribed yet at that point, so the event raised there is harmless.

`Close` clears the history as well, after `_dbManager.Close()`. Entries recorded against a closed database should not outlive it, and clearing releases the old and new data objects they reference.

`AddSimpleEntryToUndoStack` keeps its exact name, signature and accessibility. Every existing call, such as the one in the control code, still compiles and still records the change, as long as the limit is above zero. I update its summary to say that the oldest entry falls away once the limit is reached.

Two examples. With the default limit of 100, recording three changes gives `UndoCount` 3 and `CanUndo` true. Taking one back returns the third change and leaves a count of 2. Today the same three calls leave three entries in a stack no one can inspect.

With `UndoLimit` set to 2, recording changes A, B and C leaves C then B in the history; A is dropped. Setting the limit to 0 afterwards empties it and raises the event once. Under the present code, the three records leave A, B and C all held indefinitely.

Tests should pin down:
- that a new configuration reports `CanUndo` false;
- that recording entries beyond the limit drops the oldest, not the newest;
- that `TryTakeLastUndoEntry` returns entries newest-first and returns false on an empty history;
- that a zero limit records nothing and raises no event;
- that a negative limit throws;
- that `ClearUndoHistory` on an empty history raises no event.

@@ -22,6 +22,7 @@
         #region Constants
         private const string COMPONENT = "Elsalix.Rooster.Model";
         private const string CLASSNAME = "ConfigManager";
+        private const int DEFAULT_UNDO_LIMIT = 100;
         #endregion
 
         #region Fields
@@ -41,8 +42,17 @@
         private ElsalixObservableCollection<Branch> _branches = new ElsalixObservableCollection<Branch>();
         private ElsalixObservableCollection<Branch> _internalBranches = new ElsalixObservableCollection<Branch>();
         private Dictionary<uint, Node> _nodes = new Dictionary<uint, Node>();
-        private Stack<UndoStackItem> _undoStack = new Stack<UndoStackItem>();
+        private LinkedList<UndoStackItem> _undoStack = new LinkedList<UndoStackItem>();
+        private int _undoLimit = DEFAULT_UNDO_LIMIT;
         private Device _configuredHost;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised whenever an entry is recorded in or taken from the undo history, or the
+        /// history is cleared or trimmed.
+        /// </summary>
+        public event EventHandler UndoHistoryChanged;
         #endregion
 
         #region Constructors
@@ -78,6 +88,9 @@
             configMgr.loadWeb();
             configMgr._presetManager.load(configMgr);
             configMgr._linkManager.load(configMgr);
+
+            // Building the configuration is not a change the user can undo.
+            configMgr.ClearUndoHistory();
             return configMgr;
         }
 
@@ -105,6 +118,9 @@
             configMgr.loadWeb();
             configMgr._presetManager.load(configMgr);
             configMgr._linkManager.load(configMgr);
+
+            // Loading the configuration is not a change the user can undo.
+            configMgr.ClearUndoHistory();
             return configMgr;
         }
 
@@ -114,6 +130,7 @@
         public void Close()
         {
             _dbManager.Close();
+            ClearUndoHistory();
         }
         #endregion
 
@@ -252,6 +269,43 @@
         public Dictionary<uint, Node> Nodes
         {
             get { return _nodes; }
+        }
+
+        /// <summary>
+        /// The most changes kept for undo; once reached, the oldest change falls away.
+        /// Zero keeps no history.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return _undoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The undo limit cannot be negative.");
+                }
+                _undoLimit = value;
+                if (trimUndoHistory())
+                {
+                    onUndoHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of changes that can be undone.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return _undoStack.Count; }
+        }
+
+        /// <summary>
+        /// Whether there is a change to undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoStack.Count > 0; }
         }
         #endregion
 
@@ -287,11 +341,67 @@
 
         /// <summary>
         /// Records a change of one object, with its state before and after, for undo.
+        /// Once the history holds UndoLimit changes, the oldest one falls away.
         /// </summary>
         internal void AddSimpleEntryToUndoStack(uint objectId, UndoObjectType objectType, object oldData, object newData,
             UndoOperation operation)
         {
-            _undoStack.Push(new UndoStackItem(objectId, objectType, oldData, newData, operation));
+            if (_undoLimit == 0)
+            {
+                return;
+            }
+            _undoStack.AddFirst(new UndoStackItem(objectId, objectType, oldData, newData, operation));
+            trimUndoHistory();
+            onUndoHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes the latest recorded change off the undo history; false when there is none.
+        /// </summary>
+        internal bool TryTakeLastUndoEntry(out UndoStackItem item)
+        {
+            if (_undoStack.Count == 0)
+            {
+                item = default(UndoStackItem);
+                return false;
+            }
+            item = _undoStack.First.Value;
+            _undoStack.RemoveFirst();
+            onUndoHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded change.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            if (_undoStack.Count == 0)
+            {
+                return;
+            }
+            _undoStack.Clear();
+            onUndoHistoryChanged();
+        }
+
+        private bool trimUndoHistory()
+        {
+            bool trimmed = false;
+            while (_undoStack.Count > _undoLimit)
+            {
+                _undoStack.RemoveLast();
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
+        private void onUndoHistoryChanged()
+        {
+            EventHandler handler = UndoHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
